The turntable tests are hard to diagnose when they fail. Most of their `Shown` checks fail with a bare "expected True/False" and no hint of which window or moment went wrong. The doubled-coins flash check reports a list of game objects rather than the scales that were found. The only check for logged errors comes at the very end of the first test, so an error cannot be tied to a step. The second test does not check for errors at all.

Each failure should say what was expected at that point in the flow, and errors should be checked at a midway point in the first test and at the end of both tests.

Both tests drive the UI through `GameRun` and check visibility with bare `Assert.True(GameRun.Shown(...))` and `Assert.False(GameRun.Shown(...))` calls. When one of these fails, xUnit only reports that it expected True or False. Several of these checks look at the same path at different moments. "Canvas/Drop" must be hidden at 0.5 s, hidden after Double, and hidden after Get when no ad is available. A failing line number is all there is to tell them apart. Giving each check a message that names the expected behaviour fixes this, and the `userMessage` overloads of `Assert.True` and `Assert.False` are already part of xUnit.

The doubled-coins flash check is the weakest. `Assert.Contains` with a predicate over `GameRun.Active(...)` fails with a dump of the collection, which shows GameObjects and not their scales. So when the flash comes out at 0.2 instead of 0.3, the failure does not say so. I turn the active `CoinsFx(Clone)` objects into a list once. I then assert with `Any` using the same `localScale == new Vector3(0.3f, 0.3f, 0.3f)` comparison. The message lists every active flash's scale formatted to two decimals, or "none" if none are active. The check itself stays the same, since Contains with a predicate passes exactly when Any does. Only the failure text gets better. This needs `using System.Linq;`, which is the one import I add. The Chinese comment stays next to the check it explains.

Errors come next. The first test only checks `Host.Errors` at the end. If opening the wheel or starting the spin logs an exception, that final check fails and gives no clue whether the error came before or after the drop. I add a checkpoint right after the "Back is ignored while the wheel spins" check. The final check stays where it is. The second test shows ads being skipped and drops opened by hand through `UtilsCtrl.Instance.ShowDrop`, yet it never looks at `Host.Errors`. A null reference in the skipped-ad path would pass silently, so I end that test with the same `Assert.Equal(0, Host.Errors)` the first test uses. This probably relies on `GameRun.Start` resetting the count for each run, which the first test's final check already assumes.

In the first test I also add one positive check after `Host.Wait(1.5f)`: that "Canvas/Drop" is shown. The next lines read `Canvas/Drop/Count` and expect "X 402". If the drop never opened, that read fails with a confusing text mismatch, or possibly with whatever `GameRun.Text` does on an inactive object. An explicit "the drop did not show 2 s after the spin started" names the real cause. This tightens the test rather than loosening it, since the later lines already assume the drop is open.

Take a broken flash as an example. If the Double click spawns only a normal flash at scale 0.2, today's failure reads roughly "Assert.Contains() Failure" followed by a list of object names. With the new lines it reads "no doubled coins flash at scale 0.3; active CoinsFx scales: (0.20, 0.20, 0.20)". If no flash spawns at all, it ends in "none".

A second example: if Back closes the turntable mid-spin, today's report is "Expected: True, Actual: False" on a line that looks just like the later `Shown("Canvas/Turntable")` check. With the change it reads "Back closed the turntable while the wheel was spinning".

Unchanged: every path, expected text, wait time and flag toggle. The `Assert.Equal` and `Assert.NotEqual` checks already print both values on failure, so they need no message. The angle check keeps its `NotEqual`. The order of the steps is unchanged, so the timing the tests depend on is unchanged too.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,13 +16,16 @@
 		GameRun.Click("Canvas/Turntable/Get");
 		GameRun.Click("Canvas/Turntable/Back");
 		// Back is ignored while the wheel spins.
-		Assert.True(GameRun.Shown("Canvas/Turntable"));
+		Assert.True(GameRun.Shown("Canvas/Turntable"), "Back closed the turntable while the wheel was spinning");
+		// Check errors here too, so one logged while opening or starting the wheel is told apart from later ones.
+		Assert.Equal(0, Host.Errors);
 		Host.Wait(0.5f);
 		// At 0.5 s the wheel has turned and the drop is not shown yet. By 2 s the drop shows and
 		// the wheel is back at 0.
 		Assert.NotEqual(0f, GameRun.Get<Transform>("Canvas/Turntable/Items").localEulerAngles.z);
-		Assert.False(GameRun.Shown("Canvas/Drop"));
+		Assert.False(GameRun.Shown("Canvas/Drop"), "the drop showed at 0.5 s, before the wheel stopped");
 		Host.Wait(1.5f);
+		Assert.True(GameRun.Shown("Canvas/Drop"), "the drop did not show 2 s after the spin started");
 		// The item shows 201, the drop pays 402, and Double takes the coins to 804.
 		Assert.Equal("X 402", GameRun.Text("Canvas/Drop/Count"));
 		Assert.Equal("402", GameRun.Text("Canvas/Coins"));
@@ -29,10 +33,12 @@
 		Host.Wait(1f);
 		GameRun.Click("Canvas/Drop/Double");
 		Assert.Equal("804", GameRun.Text("Canvas/Coins"));
-		Assert.Contains(GameRun.Active(g => g.name == "CoinsFx(Clone)"), g => g.transform.localScale == new Vector3(0.3f, 0.3f, 0.3f)); // 翻倍的金币闪光更大
-		Assert.False(GameRun.Shown("Canvas/Drop"));
+		var coinsFx = GameRun.Active(g => g.name == "CoinsFx(Clone)").ToList();
+		string fxScales = coinsFx.Count == 0 ? "none" : string.Join(", ", coinsFx.Select(g => g.transform.localScale.ToString("F2")));
+		Assert.True(coinsFx.Any(g => g.transform.localScale == new Vector3(0.3f, 0.3f, 0.3f)), "no doubled coins flash at scale 0.3; active CoinsFx scales: " + fxScales); // 翻倍的金币闪光更大
+		Assert.False(GameRun.Shown("Canvas/Drop"), "the drop stayed open after Double");
 		GameRun.Click("Canvas/Turntable/Back");
-		Assert.False(GameRun.Shown("Canvas/Turntable"));
+		Assert.False(GameRun.Shown("Canvas/Turntable"), "Back did not close the turntable after the drop");
 		Assert.Equal(0, Host.Errors);
 	}
 
@@ -45,11 +51,11 @@
 		Ads.AdService.Available = false;
 		GameRun.Click("Canvas/Turntable/Get");
 		Host.Wait(2f);
-		Assert.False(GameRun.Shown("Canvas/Drop"));
+		Assert.False(GameRun.Shown("Canvas/Drop"), "the wheel spun and dropped with no ad available");
 		DropData coins = new DropData { dropType = DropType.COIN, num = 50 };
 		UtilsCtrl.Instance.ShowDrop(new() { coins, new DropData { dropType = DropType.SPEEDLV, num = 1 } });
-		Assert.True(GameRun.Shown("Canvas/Drop/Upgrade"));
-		Assert.False(GameRun.Shown("Canvas/Drop/Double"));
+		Assert.True(GameRun.Shown("Canvas/Drop/Upgrade"), "the drop did not show the upgrade it carries");
+		Assert.False(GameRun.Shown("Canvas/Drop/Double"), "Double is offered with no ad available");
 		// The upgrade in a drop applies as soon as the window shows, before Collect.
 		Assert.Equal(1, DataCtrl.Instance.fireSpeedLv);
 		Host.Wait(1.1f);
@@ -61,9 +67,10 @@
 		Ads.AdService.Skip = true;
 		GameRun.Click("Canvas/Drop/Double");
 		Host.Wait(1.1f);
-		Assert.True(GameRun.Shown("Canvas/Drop"));
+		Assert.True(GameRun.Shown("Canvas/Drop"), "a skipped ad closed the drop before Collect");
 		Assert.Equal("50", GameRun.Text("Canvas/Coins"));
 		GameRun.Click("Canvas/Drop/Collect");
-		Assert.False(GameRun.Shown("Canvas/Drop"));
+		Assert.False(GameRun.Shown("Canvas/Drop"), "Collect did not close the drop");
+		Assert.Equal(0, Host.Errors);
 	}
 }
